Simplify the internals of CAMAttributeCollection without changing what callers see. ToArray walks the collection with a hand-written enumerator loop, disposal block and untyped list, although the result is always an array of CAMAttribute. FindObject and AddAttribute each repeat the same steps for turning a native status and tag into a managed attribute, so a later correction to one could easily miss the other. We want each of these concerns expressed once and with proper types. Signatures, results, element order, exceptions and the zero-length array for an empty collection must all stay as they are.

ToArray does something simple in a long way. It creates an ArrayList, obtains an IEnumerator by hand, loops on MoveNext inside a try block, casts each Current to CAMAttribute, and then uses a finally block to test the enumerator for IDisposable and dispose it. At the end it passes typeof(CAMAttribute) to ArrayList.ToArray and casts the result again. The element type is known from the method signature, yet it is restated in the loop cast, in the typeof argument and in the final cast.

The second weakness is the shared ending of FindObject and AddAttribute. After freeing the native text, both compare err__ with 0, throw NXException.Create(err__) when it differs, and otherwise pass the returned tag to Utilities.NXObjectManager.Get and cast the result to CAMAttribute. The only differences are the name of the tag variable and how fully the cast type is qualified. This is one rule about completing a native call that yields an attribute, and it is written out twice.

For ToArray, foreach is the natural replacement. When the enumerator is typed as the non-generic IEnumerator, the C# compiler generates the disposal check that this method spells out: a finally block that converts the enumerator to IDisposable and calls Dispose if the conversion succeeds. Declaring the loop variable as CAMAttribute also keeps the explicit cast for each element, so an element of another type still raises InvalidCastException, and the enumerator is still disposed on the way out.

A List<CAMAttribute> then replaces the ArrayList. Its ToArray method already returns CAMAttribute[], so neither the typeof argument nor the last cast is needed. The class needs System.Collections.Generic for this, and nothing else in it should need System.Collections once IEnumerator and ArrayList are gone, so one using directive takes the place of the other. I considered keeping ArrayList to avoid touching the imports, but that would leave half of the redundant type handling in place.

For the native calls, I add a private static method, ToAttribute, which takes the status and the tag. It throws for a nonzero status and otherwise returns the wrapper from the object manager. It can be static because it uses only its two arguments. Being private, it adds nothing to the public surface, and I place it directly after the native declarations because it interprets what those functions return.

I could go further and have ToAttribute free the native text as well, since both methods call TextFree just before checking the status. I decide against that. The method that creates the native copy should also be the one that releases it, and a method that takes a status, a tag and a pointer to free would mix two responsibilities. A delegate wrapping the whole native call would remove a few more lines, but the two entry points have different parameters, so the indirection would be harder to read than the short sequence it replaces.

Order matters in this part. Today the text is freed first and the status is checked afterwards, so a failing call does not leak the copy. With TextFree left in each method ahead of the call to ToAttribute, that order is preserved. Suppose FindObject receives status 5: the present lines free sid_native and then throw NXException.Create(5). The new lines free sid_native, call ToAttribute(5, result), and throw the same exception from there. The one small difference is an additional frame in the stack trace.

The successful path is equally direct. If the status is 0 and the tag is Null because nothing matched, the present code passes that tag to the object manager and returns whatever comes back. ToAttribute does the same with no special case for Null, so the comment in FindObject remains true. AddAttribute with status 0 and a new tag also reaches the same Get call. The remark about sharing the managed wrapper moves into ToAttribute, because that is now where the wrapping happens.

For ToArray, take a feature with two attributes A and B. The present loop adds A and then B to the ArrayList and returns a CAMAttribute array of length 2 in that order, and the foreach over the typed list gives the same. With no attributes, the loop body never runs in either form, and both return an array of length 0 rather than null. I keep the comment about that, since callers may rely on it.

A test against a feature should pin down the order and length from ToArray, the zero-length result for an empty collection, the NXException on a nonzero status from both FindObject and AddAttribute, and a lookup that matches nothing. CAMFeature constructs the collection with itself as owner, calls initialize and exposes it through Attributes, and none of those members change. Callers therefore need no adjustment.

@@ -1,6 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 
 namespace NXOpen.CAM
@@ -40,32 +40,37 @@
         private static extern int JA_CAM_ATTRIBUTECOLLECTION_add_attribute(Tag @object, IntPtr name, CAMAttribute.ValueType type, out Tag attribute);
 
         /// <summary>
+        /// Completes a native call that returns an attribute tag. A nonzero status raises the
+        /// matching NXException.
+        /// </summary>
+        /// <param name="err__">The status returned by the native call.</param>
+        /// <param name="attribute">The tag returned by the native call.</param>
+        /// <returns>The object manager result for the tag.</returns>
+        private static CAMAttribute ToAttribute(int err__, Tag attribute)
+        {
+            if (err__ != 0)
+                throw NXException.Create(err__);
+            // The tag is wrapped through the object manager, so AddAttribute and later FindObject
+            // calls can return the same managed wrapper.
+            return (CAMAttribute)Utilities.NXObjectManager.Get(attribute);
+        }
+
+        /// <summary>
         /// Converts this object to an array
         /// </summary>
         /// <returns>array of NXOpen::CAM::CAMAttribute objects</returns>
         public CAMAttribute[] ToArray()
         {
-            // The enumerator is drained fully into a list. Disposing it in finally releases the
-            // enumeration state even if a cast throws midway.
-            ArrayList li = new ArrayList();
-            IEnumerator en = GetEnumerator();
-            try
+            // The collection is drained fully into a list. The foreach disposes the enumerator,
+            // which releases the enumeration state even if a cast throws midway.
+            List<CAMAttribute> li = new List<CAMAttribute>();
+            foreach (CAMAttribute obj in this)
             {
-                while (en.MoveNext())
-                {
-                    NXOpen.CAM.CAMAttribute obj = (NXOpen.CAM.CAMAttribute)en.Current;
-                    li.Add(obj);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = en as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                li.Add(obj);
             }
 
             // An empty collection gives a zero-length array, not null.
-            return (CAMAttribute[])li.ToArray(typeof(CAMAttribute));
+            return li.ToArray();
         }
 
         /// <summary>
@@ -121,12 +126,10 @@
             // is freed before the status is checked.
             int err__ = CAMAttributeCollection.JA_CAM_ATTRIBUTECOLLECTION_find_object(Tag, sid_native, out result);
             Utilities.JAM.TextFree(sid_native);
-            if (err__ != 0)
-                throw NXException.Create(err__);
 
             // When nothing matches, the returned tag may be Null, and the object manager result is
             // then passed back as is.
-            return (CAMAttribute)Utilities.NXObjectManager.Get(result);
+            return ToAttribute(err__, result);
         }
         /// <summary>
         /// Adds a new CAMAttribute to this collection. The name and type are used to determine 
@@ -163,11 +166,7 @@
             // a setter of the same type must be called afterwards.
             int err__ = CAMAttributeCollection.JA_CAM_ATTRIBUTECOLLECTION_add_attribute(Tag, name_native, type, out attribute);
             Utilities.JAM.TextFree(name_native);
-            if (err__ != 0)
-                throw NXException.Create(err__);
-            // The new tag is wrapped through the object manager, so later FindObject calls can
-            // return the same managed wrapper.
-            return (NXOpen.CAM.CAMAttribute)Utilities.NXObjectManager.Get(attribute);
+            return ToAttribute(err__, attribute);
         }
         #endregion
     }
